The shared content helpers repeat the same logic in several places. TryLoad builds its "Optional asset not found" warning separately in the null branch and the exception branch. The shader fallback chains for the glow and metal materials are each hand-written `??` chains. The metal material setup repeats a HasProperty-then-set guard for every property. The soft line texture's 8-pixel width is written out twice.

I'd like this consolidated so each piece of logic lives in one place and the fallback rules read the same everywhere. Log text, chosen shaders and material values must not change.

This class is the one place where shared assets are loaded and built, so its helpers get extended whenever someone needs another material or asset. Right now each helper carries its own copy of small patterns that already appear elsewhere in the class. A new shader fallback or material property means copying one of those patterns again, and each copy can drift from the others.

Start with TryLoad. It can fail in two ways: the load returns null, or the load throws. Each failure path builds the warning by concatenating "[Cinderwake] Optional asset not found: " with the key. The exception branch also appends " - " and e.Message. If the prefix wording ever changes, it has to change in both places. I'll route both paths through one private warning helper that takes the key and an optional detail. When the detail is null the message ends at the key; otherwise " - " and the detail follow. For a missing key such as "RoR2/Base/Merc/MercMonsterMaster.prefab", both the current and the new code log "[Cinderwake] Optional asset not found: RoR2/Base/Merc/MercMonsterMaster.prefab". When the load throws, the text gains " - " plus the exception message, exactly as it does now. Exception.Message is essentially never null, so that branch keeps producing the same string.

The shader fallbacks are the second repetition. GlowMaterial uses Shader.Find("Legacy Shaders/Particles/Additive") ?? Shader.Find("Sprites/Default"). Metal uses the addressable HGStandard load, then ?? Shader.Find("Standard"), then ?? Shader.Find("Sprites/Default"). Both are "take the first name that resolves" chains spelled out by hand. I'll add a private FindShader that takes shader names and returns the first one Shader.Find resolves, or null if none does. In the current code, if even Sprites/Default is missing, the chain ends with that call's null, so returning null there keeps the result the same.

The Metal chain starts with a TryLoad rather than a Shader.Find, so it can't go into FindShader whole. I'll keep that first step as a TryLoad, check the result with `== null`, and fall back to FindShader("Standard", "Sprites/Default"). One subtlety: `??` checks for a true C# null, while Unity's `==` also treats a destroyed object as null. Shader.Find and TryLoad both hand back a real null when nothing is found, so in every normal case the shader picked is the same as today. In the degenerate case of a destroyed object coming back, the new code falls through to the next candidate. That matches how TryLoad itself tests `asset == null` and how Metal's cache lookup tests `m != null`, so the file now uses one notion of "missing" throughout.

I also considered having FindShader accept the addressable key as its first entry. That would mix two lookup mechanisms in one helper and tie it to TryLoad's logging, which makes the helper harder to reason about. Two explicit steps in Metal read more clearly.

The third repetition is the property guards in Metal. Four lines follow the shape "if (m.HasProperty(x)) m.SetY(x, value)". One sets a texture and three set floats, and the property name appears twice on each line. A typo in one of those two copies would silently skip the setting or write to a property the guard never checked. I'll add a pair of private SetIfPresent overloads, one for float and one for Texture, so each property name appears once per line. Overload resolution is unambiguous: 0.65f and 0.8f bind to the float overload, and Texture2D.whiteTexture converts to Texture. The comment explaining that the guards let the setup work on whichever shader was found still applies, so I'll only reword it to refer to the guarded setters. Smoothness is still set under both _Smoothness and _Glossiness.

For a concrete case, take Metal(new Color(0.85f, 0.66f, 0.3f)) when HGStandard loads. Today it creates the material, sets _Color, and sets each of _MainTex, _Smoothness, _Glossiness and _Metallic only if the shader has it. The new code makes the same calls with the same values in the same order, then caches the material under the same key. GlowMaterial on a setup without the additive particle shader resolves Sprites/Default in both versions.

The last repetition is in SoftLineTexture. The 8-pixel width is a literal in the Texture2D constructor and again in the inner x-loop bound. The height already has a `len` constant. I'll add a matching `width` constant and use it in both places, so the texture size and the fill loop can't disagree. The comment giving 8 by 64 stays accurate. The pixel values, filter mode and wrap mode are untouched.

No public names change. Callers use Metal, GlowMaterial, TryLoad, AddTrail, FadeGradient, PlayEffect, the palette colours and the buff and effect fields, and all of those keep their signatures and results. Every new member is private.

A test should pin down three things. First, the exact warning text in both failure branches of TryLoad, including the " - " separator only when an exception occurred. Second, that GlowMaterial picks the additive shader when it exists and Sprites/Default otherwise. Third, that Metal sets only the properties its shader actually has, with 0.65 for both smoothness names and 0.8 for metallic. A check that SoftLineTexture is still 8 by 64 would also guard the new width constant.

@@ -41,14 +41,23 @@
                 // WaitForCompletion blocks until the load finishes, so this is only suited to
                 // setup time.
                 T asset = UnityEngine.AddressableAssets.Addressables.LoadAssetAsync<T>(key).WaitForCompletion();
-                if (asset == null) CinderwakePlugin.Log.LogWarning("[Cinderwake] Optional asset not found: " + key);
+                if (asset == null) WarnMissing(key, null);
                 return asset;
             }
             catch (System.Exception e)
             {
-                CinderwakePlugin.Log.LogWarning("[Cinderwake] Optional asset not found: " + key + " - " + e.Message);
+                WarnMissing(key, e.Message);
                 return null;
             }
+        }
+
+        // Both failure paths of TryLoad report through here so the message stays identical.
+        // The detail, when given, is appended after " - ".
+        private static void WarnMissing(string key, string detail)
+        {
+            string msg = "[Cinderwake] Optional asset not found: " + key;
+            if (detail != null) msg += " - " + detail;
+            CinderwakePlugin.Log.LogWarning(msg);
         }
 
         // ---------- shared materials / gradients ----------
@@ -62,7 +71,7 @@
                 {
                     // Falls back to Sprites/Default when the additive particle shader is not
                     // available.
-                    var shader = Shader.Find("Legacy Shaders/Particles/Additive") ?? Shader.Find("Sprites/Default");
+                    var shader = FindShader("Legacy Shaders/Particles/Additive", "Sprites/Default");
                     glowMat = new Material(shader) { mainTexture = SoftLineTexture };
                 }
                 return glowMat;
@@ -75,19 +84,42 @@
             // rebuilt. Keys match only on exactly equal Color values.
             if (metalMats.TryGetValue(c, out var m) && m != null) return m;
             // Tries the game's own shader first, then Standard, then Sprites/Default.
-            Shader sh = TryLoad<Shader>("RoR2/Base/Shaders/HGStandard.shader") ?? Shader.Find("Standard") ?? Shader.Find("Sprites/Default");
+            Shader sh = TryLoad<Shader>("RoR2/Base/Shaders/HGStandard.shader");
+            if (sh == null) sh = FindShader("Standard", "Sprites/Default");
             m = new Material(sh);
             m.SetColor("_Color", c);
-            // HasProperty guards let the same setup work on whichever shader was found. Smoothness
-            // is set under both common property names.
-            if (m.HasProperty("_MainTex")) m.SetTexture("_MainTex", Texture2D.whiteTexture);
-            if (m.HasProperty("_Smoothness")) m.SetFloat("_Smoothness", 0.65f);
-            if (m.HasProperty("_Glossiness")) m.SetFloat("_Glossiness", 0.65f);
-            if (m.HasProperty("_Metallic")) m.SetFloat("_Metallic", 0.8f);
+            // The guarded setters let the same setup work on whichever shader was found.
+            // Smoothness is set under both common property names.
+            SetIfPresent(m, "_MainTex", Texture2D.whiteTexture);
+            SetIfPresent(m, "_Smoothness", 0.65f);
+            SetIfPresent(m, "_Glossiness", 0.65f);
+            SetIfPresent(m, "_Metallic", 0.8f);
             metalMats[c] = m;
             return m;
         }
         private static readonly Dictionary<Color, Material> metalMats = new Dictionary<Color, Material>();
+
+        // Returns the first of the named shaders that Shader.Find resolves, or null when none of
+        // them is available.
+        private static Shader FindShader(params string[] names)
+        {
+            foreach (var name in names)
+            {
+                var shader = Shader.Find(name);
+                if (shader != null) return shader;
+            }
+            return null;
+        }
+
+        private static void SetIfPresent(Material m, string property, float value)
+        {
+            if (m.HasProperty(property)) m.SetFloat(property, value);
+        }
+
+        private static void SetIfPresent(Material m, string property, Texture value)
+        {
+            if (m.HasProperty(property)) m.SetTexture(property, value);
+        }
 
         private static Texture2D softLine;
         public static Texture2D SoftLineTexture
@@ -96,9 +128,10 @@
             {
                 if (softLine != null) return softLine;
                 const int len = 64;
+                const int width = 8;
                 // The texture is 8 pixels wide and 64 tall, and only the Y axis varies, giving a
                 // profile across the line's width.
-                softLine = new Texture2D(8, len, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Clamp, filterMode = FilterMode.Bilinear };
+                softLine = new Texture2D(width, len, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Clamp, filterMode = FilterMode.Bilinear };
                 for (int y = 0; y < len; y++)
                 {
                     // For y = 0, d = 0.984, and for y = 31, d = 0.016.
@@ -111,7 +144,7 @@
                     // At the centre, soft + 0.4 × core is about 1.4, clamped to 1. At the edge it
                     // is near 0, so the line fades out sideways.
                     c.a = Mathf.Clamp01(soft + core * 0.4f);
-                    for (int x = 0; x < 8; x++) softLine.SetPixel(x, y, c);
+                    for (int x = 0; x < width; x++) softLine.SetPixel(x, y, c);
                 }
                 // Apply uploads the pixels set above. Without it the texture would not show the
                 // new values.
